The missing-family test for the deck button renames a real family file in Content while it runs. If a run is killed partway, the renamed copy stays behind. From then on the test stops on a file error before it reaches the command, until someone cleans the folder by hand. An interrupted run should not break later ones, and the family file must not be lost.

The test takes the 3N family file in the Content folder next to the CmdDeck assembly, renames it with ".away" at the end of its name, and renames it back in a finally block. That covers a failed assertion or an exception, but not a process that ends in between, such as a stopped debugger or a cancelled run. The finally block does not run then, and the folder keeps the renamed file. The first rename assumes a clean folder and checks nothing.

There are two leftover states. If nothing has put the family file back, only the ".away" copy exists, and File.Move(file, file + ".away") throws FileNotFoundException because its source is gone. If a build has copied Content again, which is probably what happens when the output file is missing, both files exist and the same call throws IOException because its destination is taken. The second state is the worse one: rebuilding does not cure it, and the failure says nothing about the command under test. In the first state, anything else that needs the 3N family probably fails too.

I want the recovery to happen just before the rename, in a small helper, SetAside, that returns the path of the renamed file so the finally block uses the same name. When an ".away" file is present, the helper looks at the real one. If the real file exists it is the newer copy, so the stale one is deleted; if not, the stale one is the only copy and is moved back. After that the ordinary rename runs. Simply skipping the rename when the family file is absent would be shorter, but if both files were absent the test would carry on with a Content folder that never held the family. With the helper that case still throws FileNotFoundException, as it should. Working on a copy of Content is no option that I can see from here, since the test derives the path from the assembly's own location and the command probably does the same.

Take a folder holding only the ".away" file. Today the rename throws before the try block is entered. With the helper, the file goes back to its own name, is set aside again, and the finally block restores it, so the folder ends up clean. With both files present, today's call throws as well; with the helper the old copy goes, the rebuilt one is set aside and then restored.

Both states deserve a case of their own, because a normal run never produces them. I use a temporary file rather than Content, so the case itself cannot damage the real folder. It checks that the file is gone from its own name after SetAside, and that the text kept is "first build" when only the leftover existed and "rebuilt" when both did. That second check matters, since keeping the stale copy would quietly undo a build.

@@ -44,6 +44,22 @@
         private static string Param(Element e, string name) => e.LookupParameter(name)?.AsString();
 
         private static FamilySymbol Profile(Document doc, ElementId id) => (FamilySymbol)doc.GetElement(id);
+
+        /// <summary>
+        /// Renames the file out of the way and returns its new path. A run that was killed may have left
+        /// it renamed: that copy is put back first, or dropped if a build has made the file anew.
+        /// </summary>
+        private static string SetAside(string file)
+        {
+            var away = file + ".away";
+            if (File.Exists(away))
+            {
+                if (File.Exists(file)) File.Delete(away);
+                else File.Move(away, file);
+            }
+            File.Move(file, away);
+            return away;
+        }
 
         /// <summary>
         /// A composite deck, 3VLI with other options than the first, on a new 6" floor type named as
@@ -131,7 +147,7 @@
             var (doc, vm) = Open(false);
             vm.ProfileType = "3N";
             var file = Path.Combine(Path.GetDirectoryName(typeof(CmdDeck).Assembly.Location), "Content", "Jalnera 3N.rfa");
-            File.Move(file, file + ".away");
+            var away = SetAside(file);
             try
             {
                 var message = "";
@@ -146,8 +162,26 @@
             }
             finally
             {
-                File.Move(file + ".away", file);
+                File.Move(away, file);
             }
+        }
+
+        /// <summary>What a killed run left set aside does not stop the next one, and the newest copy is kept.</summary>
+        [Theory]
+        [InlineData(false, "first build")]
+        [InlineData(true, "rebuilt")]
+        public void LeftoverOfAKilledRunIsCleared(bool rebuilt, string kept)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "first build");
+            File.Move(file, file + ".away");
+            if (rebuilt) File.WriteAllText(file, "rebuilt");
+
+            var away = SetAside(file);
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(kept, File.ReadAllText(away));
+            File.Delete(away);
         }
     }
 }
